The slime's hop cycle runs on two loose timers that nothing ties together, and that shows in play. A timer started before death still fires afterwards, so the corpse plays the jump sound. If the walk ends before the jump does and the cooldown has not yet passed, the slime stops moving in the middle of a jump. When the cooldown is shorter than a jump, a new cycle can begin before the last one lands, which cuts jumps short and makes landings fire out of step.

Each cycle should be one timed sequence. Death should end it at once. A new hop should wait until the previous walk and jump have both finished.

Today `FixedUpdate` only decides when a cycle starts. The walk and jump phases are timed by two coroutines. `WaitWalk` clears `Walk` after `WalkTime`. `WaitJump` sets `Jumping` after `TimeToJump`, clears it after another `JumpTime`, plays `JumpSound`, and calls `OnFall` if the slime is not `Deadth`. Movement comes from `Going()` while `Jumping` is set, but only inside the branch guarded by `Time.time - lastcooldown > cooldownTime || Walk`. Outside that branch only knockback moves the slime, through `UpdateMotor (transform.position)`.

The first weakness is that jump movement depends on the walk or cooldown condition rather than on the jump itself. Take TimeToJump 0.5, JumpTime 0.4, WalkTime 0.6 and cooldownTime 2. The jump runs from 0.5 to 0.9 s, but `Walk` clears at 0.6 and the cooldown has not passed. From 0.6 to 0.9 s the slime falls into the knockback-only `else if`, and `Going()` is never called even though `Jumping` is true. The hop simply stalls in the air.

The second weakness is death. The early `if (Deadth) return;` stops movement, but the coroutines keep running. `WaitJump` plays `JumpSound` before it checks `Deadth`. A slime that dies at 0.6 s in the example above still plays its jump sound at 0.9 s. Only `OnFall` is guarded.

The third weakness is overlap. A new cycle starts whenever `Walk` is false and the cooldown has passed, whether or not the previous jump has landed. Take TimeToJump 0.2, JumpTime 0.5, WalkTime 0.3 and cooldownTime 0.2. The first cycle jumps from 0.2 to 0.7 s, and the second cycle starts at about 0.32 s. At 0.7 s the first coroutine clears `Jumping` while the second jump should last until 1.02 s. Landings, `OnFall` calls and sounds then arrive on every coroutine's schedule rather than once per hop.

All three problems come from the phases living in coroutines that know nothing about each other, about death, or about movement. I could patch each one: a `Deadth` check before the sound, `Going()` hoisted out of the cooldown branch, a flag to block overlapping starts. That still leaves two independent timers racing each other. I prefer to drop the coroutines and time both phases from the single cycle start already stored in `lastcooldown`, advancing them in `FixedUpdate`. Then the early `Deadth` return ends the whole cycle by itself, and physics-step timing matches where the movement already happens.

The state stays small. `Walk` and `Jumping` keep their meaning. A new `JumpPending` is true from a cycle's start until its landing, covering both the pre-jump wait and the airborne phase. A private `UpdateCycle` runs at the top of `FixedUpdate`, after the death check and before the `chasing` test. It measures elapsed time since `lastcooldown`. It sets `Jumping` once `TimeToJump` has passed. It lands once `TimeToJump + JumpTime` has passed, playing `JumpSound`, clearing both jump flags and calling `OnFall`. Independently, it clears `Walk` and the "Walk" animator bool once `WalkTime` has passed. `OnFall` no longer needs its own `Deadth` check, because `UpdateCycle` never runs for a dead slime.

I keep the cycle advancing outside the `chasing` test on purpose. The coroutines ran whether or not the slime was chasing, so a jump begun before the target was lost still landed and still called `OnFall`. Subclasses such as `SandSlime` hook `OnFall`, and I do not want losing the target to silently swallow their landing. Only movement and starting a new cycle stay gated on `chasing`.

Inside `chasing`, movement becomes a plain choice: `Going()` while `Jumping`, otherwise knockback when `pushDirection` exceeds 0.06 in either axis. This also removes the duplicated knockback branch. A new private `StartCycle` fires only when `!Walk && !JumpPending` and the cooldown has elapsed. It does what the old start block did, in the same order: stamp `lastcooldown`, set `Walk`, set the animator bool, play `PreJumpSound`. It also arms `JumpPending`. With the documented example (0.5, 0.4, 1, 2), the slime moves from 0.5 to 0.9 s, the walk ends at 1 s, and the next cycle starts after 2 s, so that comment stays true once reworded for the new condition.

There are a few edge cases. The landing check sits in an `else` of the take-off check, so a jump always spends at least one physics step with `Jumping` set. A chasing slime therefore moves at least once even with JumpTime 0, much as `WaitForSeconds(0)` still waited a frame. With TimeToJump 0 the jump begins on the step after the cycle starts, because `UpdateCycle` runs before `StartCycle` in the same step. When the walk and jump finish in the same step the cooldown passes, the next cycle starts in that same step, which is the intended back-to-back case.

`Death` needs care. The animator's "Walk" bool used to be cleared later by the still-running `WaitWalk`. Since nothing advances after death now, `Death` clears it itself, along with `Walk`, `Jumping` and `JumpPending`, before setting the "Dead" trigger. Then no half-finished cycle state lingers on the dead enemy.

Outside this class, `ShootSlime` overrides `FixedUpdate` and calls `base.FixedUpdate()`, so it picks up the new cycle unchanged. `SlimeBoss` overrides `Death` and calls `base.Death()`, so it also gets the reset. The coroutines were private, so no subclass can depend on them. `OnFall` keeps its signature and still runs once per landing of a living slime. The header comment and the cycle comment both describe the old two-timer scheme and the jump window, so I reword them to match.

A test built on the existing `Spawn<Slime>` setup should pin three things. First, with WalkTime shorter than the jump, a chasing slime keeps moving toward its target through the whole jump window. Second, with a cooldown shorter than a jump, a new cycle does not begin until the previous jump has landed. Third, a slime killed mid-jump produces no later landing: `OnFall` is not called, and the jump sound is not played.

@@ -1,7 +1,8 @@
 /*
- * Hopping enemy. While chasing, each cycle starts a walk animation and two timers. It advances
- * toward its target only during the jump window and otherwise moves only by knockback. Subclasses
- * hook OnFall, which runs when a jump ends if the slime is still alive.
+ * Hopping enemy. While chasing, each cycle starts a walk animation and a pending jump, both timed
+ * from the cycle start in FixedUpdate. It advances toward its target throughout the jump window and
+ * otherwise moves only by knockback. A new cycle waits for the previous walk and jump to finish,
+ * and nothing of a cycle runs after death. Subclasses hook OnFall, which runs when a jump ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,7 @@
 
     private float lastcooldown;
     private bool Jumping = false;
+    private bool JumpPending = false;
     private bool Walk;
 
     protected override void Start() 
@@ -33,44 +35,48 @@
     protected virtual void FixedUpdate() 
     {
         if (Deadth) return;
+        // The cycle keeps running when the target is lost, so a started jump still lands and a
+        // started walk still ends.
+        UpdateCycle();
         if (chasing) 
         {
-            // A cycle starts once cooldownTime has passed since the last start, and the body keeps
-            // running while Walk is true. For example, with TimeToJump 0.5, JumpTime 0.4, WalkTime
-            // 1 and cooldownTime 2, the slime moves from 0.5 to 0.9 s, the walk ends at 1 s, and
-            // the next cycle starts after 2 s.
-            if (Time.time - lastcooldown > cooldownTime || Walk)
+            if (Jumping) 
             {
-                if (Jumping) 
-                {
-                    Going();
-                }
-                else if (pushDirection.x > 0.06f || pushDirection.x < -0.06f || pushDirection.y > 0.06f || pushDirection.y < -0.06f)
-                {
-                    // Passing its own position makes knockback the only motion, because
-                    // UpdateMotor then steps toward position plus push.
-                    UpdateMotor (transform.position);
-                }
-                if (Walk == false)
-                {
-                    lastcooldown = Time.time;
-                    Walk = true;
-                    anim.SetBool("Walk", true);
-                    StartCoroutine(WaitJump());
-                    AU.PlayOneShot(PreJumpSound);
-                    StartCoroutine(WaitWalk());
-                }
+                Going();
             }
             else if (pushDirection.x > 0.06f || pushDirection.x < -0.06f || pushDirection.y > 0.06f || pushDirection.y < -0.06f)
-                {
-                    UpdateMotor (transform.position);
-                }
+            {
+                // Passing its own position makes knockback the only motion, because
+                // UpdateMotor then steps toward position plus push.
+                UpdateMotor (transform.position);
+            }
+            // A cycle starts once cooldownTime has passed since the last start and the previous
+            // walk and jump have both finished. For example, with TimeToJump 0.5, JumpTime 0.4,
+            // WalkTime 1 and cooldownTime 2, the slime moves from 0.5 to 0.9 s, the walk ends at
+            // 1 s, and the next cycle starts after 2 s.
+            if (!Walk && !JumpPending && Time.time - lastcooldown > cooldownTime)
+            {
+                StartCycle();
+            }
         }
+    }
+
+    private void StartCycle()
+    {
+        lastcooldown = Time.time;
+        Walk = true;
+        JumpPending = true;
+        anim.SetBool("Walk", true);
+        AU.PlayOneShot(PreJumpSound);
     }
 
     protected override void Death()
     {
         base.Death();
+        Jumping = false;
+        JumpPending = false;
+        Walk = false;
+        anim.SetBool("Walk", false);
         anim.SetTrigger("Dead");
     }
 
@@ -86,22 +92,31 @@
         base.ReciveDamage(dmg);
     }
 
-    IEnumerator WaitJump()
+    // Advances the current cycle. Both phases are measured from lastcooldown, the cycle start,
+    // and a jump always spends at least one physics step in the air, so a chasing slime moves.
+    private void UpdateCycle()
     {
-        yield return new WaitForSeconds (TimeToJump);
-        Jumping = true;
-        yield return new WaitForSeconds (JumpTime);
-        AU.PlayOneShot(JumpSound);
-        Jumping = false;
-        if (!Deadth)
-            OnFall();
-    }
-
-    IEnumerator WaitWalk()
-    {
-        yield return new WaitForSeconds (WalkTime);
-        Walk = false;
-        anim.SetBool("Walk", false);
+        float elapsed = Time.time - lastcooldown;
+        if (JumpPending)
+        {
+            if (!Jumping)
+            {
+                if (elapsed >= TimeToJump)
+                    Jumping = true;
+            }
+            else if (elapsed >= TimeToJump + JumpTime)
+            {
+                AU.PlayOneShot(JumpSound);
+                Jumping = false;
+                JumpPending = false;
+                OnFall();
+            }
+        }
+        if (Walk && elapsed >= WalkTime)
+        {
+            Walk = false;
+            anim.SetBool("Walk", false);
+        }
     }
 
     protected virtual void OnFall() {}
